The tray icon tooltip always reads "VectorForge Illustrator Monitor". It says nothing about what the monitor is doing. The window is usually hidden to the tray, so the only way to see whether the PDF and JPG jobs are running, or how much is pending, is to open the window. Hovering over the tray icon should show each job's current state and pending count.

Today `Coordinator_StatusChanged` receives a `JobStatus` off the UI thread and marshals it through `Dispatcher.BeginInvoke`. There it builds a `state` string from `status.State` and `status.Pending`, for example "Running · 待处理 3". That string goes into `PdfStateText` or `JpgStateText`, and `status.LastResult` goes into the result text and `GlobalStatusText`. Nothing reaches the tray icon. Closing and minimising both hide the window, so in normal use the state is shown only in places the user cannot see. The tooltip, the one thing visible from the tray, stays fixed.

The tooltip needs both jobs at once, but a single status event describes only one of them. So I keep the last `state` string of each job in two fields, empty until that job first reports. After updating the window texts, the same dispatcher callback refreshes the tooltip from both fields. I reuse the exact `state` string the window already shows, so the two views cannot disagree. I leave out `LastResult` because it is free text and probably too long for a tooltip. I considered polling `_coordinator` on a timer, but the status event already fires on every change, so an extra timer would only add latency and work. A job that has never reported is left out rather than shown as blank.

There are two edge cases. First, NotifyIcon limits tooltip length. Older Windows Forms versions probably throw past 63 characters, so I cap the text at 63 and end a shortened tooltip with an ellipsis rather than risk an exception inside a dispatcher callback. Second, `ExitApplicationAsync` disposes `_trayIcon` after pausing and disposing the coordinator. A status event already queued with `BeginInvoke` could still run afterwards. `_reallyExit` is set at the very start of exit, so the tooltip refresh returns early when it is true and never touches a disposed icon. The window text updates around it stay as they are.

Nothing else needs to change. The constructor's initial tooltip stays until the first status arrives, and callers such as `SaveSettingsForSystemShutdown` are unaffected. A test should check three things: a PDF-only report gives a two-line tooltip, reports from both jobs give three lines in PDF-then-JPG order, and a long state is cut to at most 63 characters ending in "…".

Example: the PDF job reports a state that prints as "Running" with 3 pending. Today the tooltip still reads "VectorForge Illustrator Monitor". With the change it reads "VectorForge", a line break, then "PDF：Running · 待处理 3". If JPG then reports "Idle" with 0 pending, a third line "JPG：Idle · 待处理 0" is added below, and the PDF line keeps its last value.

@@ -47,6 +47,9 @@
         Interval = TimeSpan.FromSeconds(1)
     };
     private bool _reallyExit;
+    // Latest per-job state mirrored into the tray tooltip; empty until that job first reports.
+    private string _pdfTrayState = "";
+    private string _jpgTrayState = "";
 
     public MainWindow()
     {
@@ -373,10 +376,28 @@
     private void Coordinator_StatusChanged(object? sender, JobStatus status) => Dispatcher.BeginInvoke(() =>
     {
         var state = $"{status.State} · 待处理 {status.Pending}";
-        if (status.Kind == ExportKind.Pdf) { PdfStateText.Text = state; PdfResultText.Text = status.LastResult; }
-        else { JpgStateText.Text = state; JpgResultText.Text = status.LastResult; }
+        if (status.Kind == ExportKind.Pdf) { PdfStateText.Text = state; PdfResultText.Text = status.LastResult; _pdfTrayState = state; }
+        else { JpgStateText.Text = state; JpgResultText.Text = status.LastResult; _jpgTrayState = state; }
         GlobalStatusText.Text = status.LastResult;
+        UpdateTrayText();
     });
+
+    /// <summary>
+    /// Shows both job states in the tray tooltip so the monitor can be checked without opening
+    /// the window. A job that has not reported yet is left out.
+    /// </summary>
+    private void UpdateTrayText()
+    {
+        // A status queued before exit can still run after ExitApplicationAsync disposed the icon.
+        if (_reallyExit) return;
+        var lines = new List<string> { "VectorForge" };
+        if (_pdfTrayState.Length > 0) lines.Add("PDF：" + _pdfTrayState);
+        if (_jpgTrayState.Length > 0) lines.Add("JPG：" + _jpgTrayState);
+        var text = string.Join("\n", lines);
+        // Kept within 63 characters, the tooltip limit of older Windows Forms versions; longer
+        // text is cut short with an ellipsis.
+        _trayIcon.Text = text.Length > 63 ? text[..62] + "…" : text;
+    }
     private void MainWindow_Closing(object? sender, CancelEventArgs e)
     {
         // Only ExitApplicationAsync sets _reallyExit; any other close is cancelled and the window
